Timestamp tags in one query do not agree with each other. Each line that holds the date-and-time tag or the time-only tag gets its own reading of the clock, and a line holding both gets two. A script that stamps several rows or compares two stamped values can therefore see different moments, and around midnight the two tags can even fall on different days. All timestamp tags replaced in one call should show the same moment. Formats, tag names, replacement order and the user name and login tags should stay as they are.

The dynamic tags are resolved inside the loop that walks the query line by line. For each line it goes over the keys of _dynamicObjects, and whenever the line contains a key it calls the function stored under it and substitutes the result. For the two timestamp tags that function is GetCurrentDate or GetCurrentTime, and each of them reads DateTime.Now for itself. The clock is therefore read once per tag per line, not once per query.

Both formats end in ffff, so they print ten-thousandths of a second. At that resolution two readings taken on different lines can easily differ, the more so because ReplaceQuerytextReplacements runs on every line before the tags are checked. Entries carry an IsSql flag, so a replacement probably can involve a round trip to a server; if it does, the gap between two lines could be far more than a rounding effect.

Take a query with the date-and-time tag on its first and second lines. Suppose the clock stands at 2024-05-01 10:00:00.1234 when the first line is handled and at 2024-05-01 10:00:00.1251 when the second is. Today the first line receives the value ending in .1234 and the second the value ending in .1251. If the reading that serves the whole call is 2024-05-01 10:00:00.1233, both lines should receive exactly that text. Someone who writes the tag twice in one script most likely expects a single value and has no way to ask for one now.

The second case is a single line with both tags. The date-and-time tag could be filled at 2024-12-31 23:59:59.9999 and the time-only tag a moment later at 00:00:00.0001. Read together, they place the time almost a full day before the stamp beside it. With one moment behind both, the time-only text is always the tail of the date-and-time text.

The cause is that a function taking no argument has nowhere to get a shared moment from except the clock. I want the moment to be read once, before the first line is processed, and passed to whatever formats it. Remembering each tag's text after its first use would settle the first example but not the second, because the two tags would still be filled from separate readings.

Another option is to keep the shared moment in an instance field that GetCurrentDate and GetCurrentTime consult. That leaves the table untouched, but the field has to be cleared when the work ends, including when a replacement throws, and two overlapping calls on the same object would disturb each other. A local variable handed down as an argument has neither problem, so I prefer it.

Changing _dynamicObjects so that every function takes a DateTime would also work, but the user name and login functions have no use for one. The class is also partial, so another part of it could in principle use that field with its present type. I would rather leave the type alone and give the timestamp tags a small table of their own, _timestampObjects, whose functions accept the moment. BuildDynamicList fills both tables, so whatever runs it today gets the new one ready as well. The one thing to check is that no other part of the class expects the two timestamp keys inside _dynamicObjects.

Order matters because one substitution can produce text that a later one matches. At present the date-and-time tag is added first, then the time-only tag, then user name and login. Going through the timestamp table ahead of the other one, with its two entries added in the same sequence, keeps that order. The keys keep their pairing too: Tag.CurrentHost.Value still gives the full date and time, and Tag.CurrentDatabase.Value still gives the time alone. Those names read oddly against what they yield, but the mapping is existing behaviour and not part of this problem.

The formatting moves into two private helpers, FormatDateTag and FormatTimeTag, which hold the same format strings as now. GetCurrentDate and GetCurrentTime are internal and may be called from elsewhere, so they keep their names and signatures and return the formatted current clock time as before. The signature of ReplaceTokens is not touched either, so the CRUD generator settings page and the snippet feature, which both hold a ReplacementSettings, need no change.

One visible consequence is that the text now reflects the moment just before the first line is handled, not the moment a particular line is reached. If an early line takes two seconds to resolve, a tag on a later line shows a time two seconds older than it would today. I think that is the right meaning for a value that is supposed to be shared. The next call takes a fresh reading, so nothing goes stale between calls. A tag that arrives through a stored replacement value is covered too, since the line has already been rewritten by the time its tags are checked.

The comments need to follow. The opening comment speaks of one tag table and of both fields being read without a null check, while there will be two tables, both built by BuildDynamicList. The summary on _dynamicObjects should say that it no longer covers timestamps, and the remark in BuildDynamicList about which tag yields which value should name the functions that now supply it.

A test should use a query with the date-and-time tag on several lines and assert that all the substituted values are identical, ideally with enough lines that separate clock readings would be likely to differ. A second should put both tags on one line and assert that the date-and-time text ends with the time-only text. A third can check that the user name tag is still replaced next to a timestamp tag. None of these needs a controllable clock, because they compare values within one result and never against a fixed time.

@@ -1,9 +1,9 @@
 /*
  * Rewrites query text by substituting stored key/value replacement pairs and a few dynamic tags,
- * such as a timestamp or user name, line by line. LoadEntries builds the stored pairs from the
- * global settings and BuildDynamicList builds the tag table. Both must run before ReplaceTokens is
- * called while replacement is enabled, because ReplaceTokens reads both fields without a null
- * check.
+ * such as a timestamp or user name, line by line. All timestamp tags in one call are filled from
+ * a single clock reading. LoadEntries builds the stored pairs from the global settings and
+ * BuildDynamicList builds the two tag tables. Both must run before ReplaceTokens is called while
+ * replacement is enabled, because ReplaceTokens reads their fields without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
 public partial class ReplacementSettings: CaptureBase
 {
 	/// <summary>
-	/// Maps a tag string to the function whose result replaces it; it is null until
-	/// BuildDynamicList runs.
+	/// Maps a tag string to the function whose result replaces it, for every tag that is not a
+	/// timestamp; it is null until BuildDynamicList runs.
 	/// </summary>
 	private Dictionary<string, Func<string>> _dynamicObjects;
+	/// <summary>
+	/// Maps a timestamp tag to the function that formats the moment it is given, so that all
+	/// timestamps in one query can share that moment; it is null until BuildDynamicList runs.
+	/// </summary>
+	private Dictionary<string, Func<DateTime, string>> _timestampObjects;
 	private List<ReplacementEntry> _globalKeyValues;
 	private int _lastident;
 
@@ -52,12 +57,15 @@
 
 	private void BuildDynamicList()
 	{
+		_timestampObjects = new Dictionary<string, Func<DateTime, string>>();
+
+		// The tag keyed by Tag.CurrentHost.Value yields FormatDateTag's timestamp, and the tag
+		// keyed by Tag.CurrentDatabase.Value yields FormatTimeTag's.
+		_timestampObjects.Add(Tag.CurrentHost.Value, FormatDateTag);
+		_timestampObjects.Add(Tag.CurrentDatabase.Value, FormatTimeTag);
+
 		_dynamicObjects = new Dictionary<string, Func<string>>();
 
-		// The tag keyed by Tag.CurrentHost.Value yields GetCurrentDate's timestamp, and the tag
-		// keyed by Tag.CurrentDatabase.Value yields GetCurrentTime's.
-		_dynamicObjects.Add(Tag.CurrentHost.Value, GetCurrentDate);
-		_dynamicObjects.Add(Tag.CurrentDatabase.Value, GetCurrentTime);
 		_dynamicObjects.Add(Tag.CurrentUsername.Value, GetWindowsUserName);
 		_dynamicObjects.Add(Tag.CurrentLogin.Value, GetConnectionUserName);
 	}
@@ -101,6 +109,10 @@
 			// Global pairs come first, then the file's own pairs, and a key found in both is kept
 			// twice.
 			var replacementPairs = _globalKeyValues.Concat(customReplacementsFromCurrentFile).ToList();
+
+			// Read the clock once, so that every timestamp tag in this query shows the same moment,
+			// whichever line it is on.
+			var moment = DateTime.Now;
 
 			using (var sr = new StringReader(query))
 			{
@@ -111,7 +123,14 @@
 					// The depth argument starts at zero for each line.
 					ln = ReplaceQuerytextReplacements(ln, replacementPairs, currentUiConnectionInfo, 0);
 
-					// check for dynamics
+					// timestamps go first, all of them from the shared moment
+					foreach (var t in _timestampObjects)
+					{
+						if (ln.Contains(t.Key))
+							ln = ln.Replace(t.Key, t.Value(moment));
+					}
+
+					// check for the other dynamics
 					foreach (var s in _dynamicObjects.Keys)
 					{
 						if (ln.Contains(s))
@@ -142,19 +161,33 @@
 	#region dynamic stuff
 	internal string GetCurrentDate()
 	{
-		string toReturn;
-
-		var dt = DateTime.Now;
-		toReturn = dt.ToString("yyyy-MM-dd HH:mm:ss.ffff");
-
-		return toReturn;
+		return FormatDateTag(DateTime.Now);
 	}
 	internal string GetCurrentTime()
 	{
-		string toReturn;
-
-		var dt = DateTime.Now;
-		toReturn = dt.ToString("HH:mm:ss.ffff");
+		return FormatTimeTag(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Formats the given moment as date and time.
+	/// </summary>
+	private static string FormatDateTag(DateTime moment)
+	{
+		string toReturn;
+
+		toReturn = moment.ToString("yyyy-MM-dd HH:mm:ss.ffff");
+
+		return toReturn;
+	}
+
+	/// <summary>
+	/// Formats the given moment as time only.
+	/// </summary>
+	private static string FormatTimeTag(DateTime moment)
+	{
+		string toReturn;
+
+		toReturn = moment.ToString("HH:mm:ss.ffff");
 
 		return toReturn;
 	}
